A player who has experimented with the options has no way back to how the game shipped: each one has to be found and set by hand, and nothing says what the starting values were. Let the game put the sound and music volume, view distance, camera sensitivity, fog, auto target and automatic distance back to their defaults in one go, and let a menu ask whether any of them differs, so it can offer the action only when it is useful. Language, quality level, rating and first-launch state must survive. Existing reads and writes keep working as now.

Each setting here is a property over a PlayerPrefs key, and its default exists only as the second argument of the read: 1f for both volumes, 300 for cameraDistance, 6 for cameraSesitivity, true for fog, autoTarget and autoDistance. Nothing outside a getter can learn those numbers, and there is no operation that returns a setting to them. A settings screen that wants a restore button would have to repeat all seven values itself, and they would drift apart the first time one is tuned.

The class already has the right notion of a default, since a key that was never set reads as one. So resetting should mean removing the key, not writing the default value into it. Writing 300 into cameraDistance would look the same today, but it would freeze that number for the player as if it had been chosen. Deleting leaves the setting unset, so if a later release picks a better default, a player who reset gets it.

Take a player who has stored 100 for cameraDistance and 0 for fog. At present the getters give 100 and false on every run until something writes other values. After ResetSettings the two keys are gone, GetInt falls back to 300, which lies inside the 100 to 400 clamp, and GetBool falls back to true. For a player who never touched anything, deleting missing keys does nothing and all seven reads stay what they were.

PlayerPrefs.DeleteAll would be a one-line answer, but it is wrong here. The same store holds the stars given in rateUs and the first-launch flags that Analytics clears. Wiping those would probably prompt a player for a rating again and report a first launch twice. Naming the seven keys explicitly keeps the reset to things the player thinks of as options.

Language is a choice too, but I leave it out on purpose. Someone who presses a reset button and finds the menu in a language they cannot read has a worse problem than the one they were solving. The comment on the method says so, because otherwise the omission looks like an oversight.

The quality level is the awkward one. Its fallback is QualitySettings.GetQualityLevel(), the level running at that moment, not a fixed number. If the player picks level 0 and the game applies it, deleting the key makes the getter answer 0 again, so a reset would claim to restore something and restore nothing. Recording the shipped level would need a new stored value, and players who have already changed theirs could not supply it. I keep quality out of the reset and explain why beside the property.

A menu also needs to know whether there is anything to reset. Checking PlayerPrefs.HasKey is tempting but gives the wrong answer: a player who turns fog off and on again has a stored 1, which is exactly the default. settingsAreDefault therefore compares what the properties return. With a stored soundVolume of 0.05 it is false; with a stored 1 it is true. Exact float comparison is safe for that purpose, because the default is 1f and 1f is stored and read back without rounding. Going through the properties also means the clamps apply, so a stray stored distance of 50 reads as 100 and counts as changed.

Both the getters and this comparison need the defaults, so I give them names as constants next to the ranges and use them in both places. The values are the same ones the getters pass now, so no existing read changes. They stay private: callers need the reset and the question, not the numbers, and a screen that refreshes itself can simply read the properties again afterwards.

The reset touches only what is stored. The music player takes its volume from musicVolume and the touch input is initialised with cameraSesitivity, so whoever calls the reset has to apply the values again, as after any other change. I put that in the comment instead of reaching into those systems from a class that only stores settings. One thing still has to be checked: if the automatic view distance writes its result back to cameraDistance, the settings will soon read as changed even though the player did nothing. The cost is only a reset offered without need.

Tests should pin a few things down. With all seven set away from their defaults, settingsAreDefault is false; after ResetSettings every one reads its default, it is true, and none of the seven keys exists any more. Language, qualityLevel, rateUs and both first-launch flags, set beforehand, must read the same afterwards. A last case should set fog to false and then true and expect settingsAreDefault to be true, since that is what separates comparing values from looking for keys.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // The player's settings, kept between runs in PlayerPrefs; a value never set reads as its default.
+// ResetSettings takes the player's options back to that state.
 public static class MyGameManager
 {
 	// View distance range in metres (the far clip plane is four times the distance, capped at the sky).
@@ -11,6 +12,15 @@
 	public const int MinCameraSesitivity = 1;
 	public const int MaxCameraSesitivity = 11;
 
+	// What the settings covered by ResetSettings read as until the player changes them.
+	private const float DefaultSoundVolume = 1f;
+	private const float DefaultMusicVolume = 1f;
+	private const int DefaultCameraDistance = 300;
+	private const int DefaultCameraSesitivity = 6;
+	private const bool DefaultFog = true;
+	private const bool DefaultAutoTarget = true;
+	private const bool DefaultAutoDistance = true;
+
 	public static string language
 	{
 		get { return PlayerPrefs.GetString("language", "CH"); }
@@ -19,29 +29,30 @@
 
 	public static float soundVolume
 	{
-		get { return PlayerPrefs.GetFloat("soundVolume", 1f); }
+		get { return PlayerPrefs.GetFloat("soundVolume", DefaultSoundVolume); }
 		set { PlayerPrefs.SetFloat("soundVolume", Mathf.Clamp01(value)); }
 	}
 
 	public static float musicVolume
 	{
-		get { return PlayerPrefs.GetFloat("musicVolume", 1f); }
+		get { return PlayerPrefs.GetFloat("musicVolume", DefaultMusicVolume); }
 		set { PlayerPrefs.SetFloat("musicVolume", Mathf.Clamp01(value)); }
 	}
 
 	public static int cameraDistance
 	{
-		get { return Mathf.Clamp(PlayerPrefs.GetInt("cameraDistance", 300), MinCameraDistance, MaxCameraDistance); }
+		get { return Mathf.Clamp(PlayerPrefs.GetInt("cameraDistance", DefaultCameraDistance), MinCameraDistance, MaxCameraDistance); }
 		set { PlayerPrefs.SetInt("cameraDistance", Mathf.Clamp(value, MinCameraDistance, MaxCameraDistance)); }
 	}
 
 	public static int cameraSesitivity
 	{
-		get { return Mathf.Clamp(PlayerPrefs.GetInt("cameraSesitivity", 6), MinCameraSesitivity, MaxCameraSesitivity); }
+		get { return Mathf.Clamp(PlayerPrefs.GetInt("cameraSesitivity", DefaultCameraSesitivity), MinCameraSesitivity, MaxCameraSesitivity); }
 		set { PlayerPrefs.SetInt("cameraSesitivity", Mathf.Clamp(value, MinCameraSesitivity, MaxCameraSesitivity)); }
 	}
 
-	// An index into QualitySettings.names.
+	// An index into QualitySettings.names. ResetSettings leaves it alone: unset, it reads as the
+	// level running at the moment, so there is no fixed default to go back to.
 	public static int qualityLevel
 	{
 		get { return PlayerPrefs.GetInt("qualityLevel", QualitySettings.GetQualityLevel()); }
@@ -50,20 +61,20 @@
 
 	public static bool fog
 	{
-		get { return GetBool("fog", true); }
+		get { return GetBool("fog", DefaultFog); }
 		set { SetBool("fog", value); }
 	}
 
 	public static bool autoTarget
 	{
-		get { return GetBool("autoTarget", true); }
+		get { return GetBool("autoTarget", DefaultAutoTarget); }
 		set { SetBool("autoTarget", value); }
 	}
 
 	// The view distance follows the frame rate (AverageFPS) while this is on.
 	public static bool autoDistance
 	{
-		get { return GetBool("autoDistance", true); }
+		get { return GetBool("autoDistance", DefaultAutoDistance); }
 		set { SetBool("autoDistance", value); }
 	}
 
@@ -87,6 +98,35 @@
 		set { PlayerPrefs.SetInt("rateUs", value); }
 	}
 
+	// True while everything ResetSettings covers reads as its default, whether stored or never set.
+	public static bool settingsAreDefault
+	{
+		get
+		{
+			return soundVolume == DefaultSoundVolume
+				&& musicVolume == DefaultMusicVolume
+				&& cameraDistance == DefaultCameraDistance
+				&& cameraSesitivity == DefaultCameraSesitivity
+				&& fog == DefaultFog
+				&& autoTarget == DefaultAutoTarget
+				&& autoDistance == DefaultAutoDistance;
+		}
+	}
+
+	// Forgets the player's options, so that they read as their defaults again. The language stays, to keep
+	// the menu readable, and so do the quality level, the rating and the first launch flags.
+	// Only the stored values change; the caller applies them to the running game.
+	public static void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey("soundVolume");
+		PlayerPrefs.DeleteKey("musicVolume");
+		PlayerPrefs.DeleteKey("cameraDistance");
+		PlayerPrefs.DeleteKey("cameraSesitivity");
+		PlayerPrefs.DeleteKey("fog");
+		PlayerPrefs.DeleteKey("autoTarget");
+		PlayerPrefs.DeleteKey("autoDistance");
+	}
+
 	private static bool GetBool(string key, bool defaultValue)
 	{
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
